The devil-boss panel prints the stamina cost of the single and double runs in the same colour whatever the player has left, so nobody can tell from it that a run is unaffordable. Each cost should stand out when the player's current energy doesn't cover it, and return to its usual colour once it does, even while the panel stays open. Cost texts and start buttons keep working as now.

When the panel is filled, the double-run label gets its text from a format string and muscleCostNum * 2, and that is all that happens to it. Nothing there compares the cost with what the player holds. With a single cost of 6, a player with 8 energy sees 6 and 12 drawn alike, although only the first is within reach. The panel has the cost at hand but never relates it to the player.

I want the hint on the cost labels themselves, through their colour. Putting colour markup into the text would need no saved state, but it would alter strings that other code may read and would depend on each label's encoding setting. Blocking the start buttons is a bigger decision: the player may still want to go on to the confirmation step, so they stay as they are. The warning colour becomes a public field defaulting to red, like the other inspector fields around it, so an artist can pick another.

The usual colours have to come from the labels, because I don't know what the prefab uses. Init runs on the same DemonManager component each time a boss is opened, so on a later call a label may already be red. Saving its colour again then would make red the normal colour for good. I therefore save both colours only once, guarded by a flag. I do this in Init and not in Awake, since Init can probably run while the object is still inactive, before Awake has happened.

Colouring once in Init would go stale: a player who sees red is likely to top up energy with the panel open. So the same check also runs in Update, which returns early until Init has saved the colours. That costs one attribute read and two comparisons per frame, which should be negligible, and it needs no restarting after the panel is hidden and shown again. I read ATTR_ENERGY as the stat that tCostMuscle is paid from; that is an inference from the stamina wording and should be checked against the fight request.

The comparison is strict, so having exactly the cost counts as enough. At a single cost of 6, 8 energy leaves the single label in its own colour and turns the double one red; 12 leaves both normal, and 5 turns both red. The texts still show 6 and 12 in every case. A test should pin those three values, then raise energy from 5 to 12 on an open panel and expect both original colours back after the next Update. It should also call Init twice while energy is short and check that the original colours still return afterwards.

@@ -19,6 +19,11 @@
     public UILabel timeLab;
     public UILabel oneStartLabel;//花费
     public UILabel doubleStartLabel;//花费
+    // Colour of a cost label while the player's energy does not cover that run.
+    public Color costShortColor = Color.red;
+    Color oneCostColor;
+    Color doubleCostColor;
+    bool costColorSaved = false;
     public GameObject startGame;
     public GameObject startGameDoubleGame;
     
@@ -58,6 +63,37 @@
         string doubleText = LabelDescManager.GetStr("Resources_PopView_Lobby@DemonPanel_GrayBagd_DoubleEnterBtn_Label");
         // The double run shows twice the single cost, e.g. 6 becomes 12.
         doubleStartLabel.text = string.Format(doubleText, muscleCostNum * 2);
+
+        // Saved only once: on a later Init the labels may already show the warning colour.
+        if (!costColorSaved)
+        {
+            oneCostColor = oneStartLabel.color;
+            doubleCostColor = doubleStartLabel.color;
+            costColorSaved = true;
+        }
+        RefreshCostColor();
+    }
+
+    // Energy can change while the panel is open, so the cost colours are kept up to date here.
+    void Update()
+    {
+        if (!costColorSaved)
+        {
+            return;
+        }
+        RefreshCostColor();
+    }
+
+    /// <summary>
+    /// Marks each cost the player cannot pay right now. Exactly enough energy counts as payable.
+    /// </summary>
+    void RefreshCostColor()
+    {
+        int energyNum = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_ENERGY);
+        int costNum = mActivityDevilShowData.mActivityDevilPro.mElitePro.tCostMuscle;
+
+        oneStartLabel.color = energyNum < costNum ? costShortColor : oneCostColor;
+        doubleStartLabel.color = energyNum < costNum * 2 ? costShortColor : doubleCostColor;
 
     }
 
